The show command prints one long status line of about thirty values. Any word after show is silently ignored. To check a single value, such as the player's velocity or how many rocks are on screen, a script or reader has to pick it out of the whole line, and the line grows with every value anyone adds.

show should accept one or more field names and print only those entries, in the order asked. Plain show should keep printing exactly today's line. A name that is unknown, or that needs the Game scene while another scene is loaded, should get a short readable note instead of a failure.

Today Show builds its text in three pieces. First comes a base line that every scene has: level, fps, fade, time, stop, the banner's loaded and shown flags, best and quit. Then, only when state is non-null, which happens only in the Game scene, it adds a long run of game values: the score text, the GUI text, the panels, the rock and pickable counts, the leftmost rock's position, the ignored layer pair, the turbo flags, screenshots, the viewport, velocity, the clip and the share button. Last it adds the live banner count. Each piece is one string expression. Nothing names the entries in a way the program can use. The "velocity" in the text is only a prefix inside a string.

The command loop adds to this. Main splits each line and passes only the first two words to Command, and the show case calls Show() without looking at its argument. So "show velocity" and "show" do exactly the same thing, and the extra word is dropped without comment. Anyone driving the program from a script has to parse a semicolon-separated line whose entries are not even uniform. The score entry has no label, turbo carries start and finish with it, and viewport carries three values. That is the gap: there is no way to ask for one value.

I want the entries to become data: a name, a flag saying whether the value exists only in the Game scene, and a function that produces the printed text. I will put them in a static readonly array of tuples next to the other static fields. The order of the array is the print order. Joining every applicable entry's text with "; " then gives back the current line exactly. The base entries, the game entries and the trailing banner count are all joined with "; " today, so the separators line up. Keeping the entries as functions means a selected field only evaluates what it needs. For example, "show rocks" does not touch Screenshot.cam or the rigid body.

One option the existing code suggests is to keep the interpolated strings and have Show search the finished line for a prefix. I reject it. The score entry has no prefix, "banner" is a prefix of "banners", and the lookup would break as soon as a value itself contained a semicolon. The GUI text is one such value, since it has its newlines replaced but nothing else. A table keyed by name avoids all of that. It also gives one place to add a new value, where today the line would have to be spliced by hand.

Command gets all arguments, not just the first. Main will pass words.Skip(1).ToArray(), and Command will read the first element as argument, so every other case keeps working unchanged. For an empty line, FirstOrDefault still gives null for the command and null for the argument, so the default case prints "unknown command: " as before. When a command like touch has no argument, argument is still null and int.Parse still throws into the catch. The comment in Main that says words past the second are ignored becomes false, so I rewrite it to say that show reads them all.

Show then takes that array. With no names it prints every entry whose game flag is false, plus the game entries when state is non-null. That is the same test the current code uses to decide whether to append the game part. With names it prints the matching entries joined by "; ", in the order given. Repeated names print twice, which is harmless and predictable.

Two unhappy cases need a decision. A name not in the table prints "unknown field" with the name, followed by the list of valid names. That matches the program's "unknown command:" style and doubles as help, so a user never needs to read the source to learn the names. A game-only name asked for outside the Game scene prints "<name> only in Game". I don't want to let it fail with a null reference. After a return to the menu, view, player, audio and share still hold the last Game scene's objects, as the comment on the static fields notes, but state is null. So reading state.guitxt would throw, while reading velocity might silently report a dead player. Checking the flag against state gives one consistent answer for all of them.

Each entry prints its own name first, so a single-field answer is self-describing and can be compared with a plain string match. "show rocks first" with rocks at x 3 and -2 gives "rocks 2; first " followed by the position of the rock at -2. The score entry is the exception. Its name in the table is "score", but its text stays the bare ScoreManager.txt.text, because the full line has always printed it that way, and adding a label would change the default output.

Exceptions behave as they do today. The table functions are invoked directly rather than through SendMessage, so whatever they throw reaches the catch in Main unwrapped, and the message printed after "failed: " is the same. The full line still evaluates everything in the same order, so a missing object fails "show" just as it does now.

Some shared work is now done twice. Show used to read gm.GetComponent<Buttons>() once into a local. The entries now call it where they need it, twice for the banner entry, since its loaded and shown values come from the same client. That costs a couple of component lookups per show and keeps each entry independent, which matters once entries can be asked for alone.

Build's summary says state stays null outside Game "so Show skips the game part". That stays true for plain show, but the comment should now also say that named game fields are answered with a note there. The class summary also describes the second word as the argument, and I will widen it to mention that show takes every remaining word.

As an example, with the Menu scene loaded, "show velocity" today prints the whole Menu line ending in "; banners" and the live count. After the change it prints "velocity only in Game". With Game loaded, "show fade velocity" prints "fade 0.00" or whatever the current alpha is, then "; velocity" and the rigid body's velocity. "show" alone prints the same line as before in both scenes. The visible difference for existing users is that "show" followed by a stray word now prints an unknown-field note instead of the full line.

Tests should pin down several things. Plain show must produce byte-for-byte the same line as now in both the Menu and Game scenes. Each name must print exactly its segment of that line. Order must follow the names given. An unknown name must list every field. A game name outside Game must give the note rather than a failure. Commands like touch, wait and sound must still read their first argument, and still fail through the catch when it is missing.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads standard input a line at a time, treats the first word as a command and the second as its
-/// argument, and turns each into frames, messages to _GM, input flags or reported contacts.
+/// Reads standard input a line at a time, treats the first word as a command and the words after it
+/// as its arguments (most commands read only the first; show takes them all as field names), and
+/// turns each into frames, messages to _GM, input flags, reported contacts or status output.
 /// Engine.build points at Build, which the frame that ends a load calls to fill the new scene and
 /// to reset the static fields that later commands use. The game commands therefore need a built
 /// Game scene.
@@ -23,6 +24,42 @@
     private static Button share;
     private static Camera view;
     private static AudioSource audio;
+
+    /// <summary>
+    /// Everything show prints, in print order: the name show accepts, whether the value exists only
+    /// in the Game scene, and the text printed for it, read only when show runs. Every entry but
+    /// score prints its name first; score prints the score text bare, so show with no names joins
+    /// the entries with "; " into the full status line.
+    /// </summary>
+    private static readonly (string name, bool game, Func<string> text)[] fields =
+    {
+        ("level", false, () => $"level {Application.loadedLevelName}"),
+        ("fps", false, () => $"fps {Application.targetFrameRate}"),
+        ("fade", false, () => $"fade {gm.GetComponent<Fading>().alpha:0.00}"),
+        ("time", false, () => $"time {Time.timeScale}"),
+        ("stop", false, () => $"stop {Player.stop}"),
+        ("banner", false, () => $"banner loaded {gm.GetComponent<Buttons>().bannerView.Client.loaded} shown {gm.GetComponent<Buttons>().bannerView.Client.shown}"),
+        ("best", false, () => $"best {PlayerPrefs.GetInt("Score")}"),
+        ("quit", false, () => $"quit {Application.hasQuit}"),
+        ("score", true, () => $"{ScoreManager.txt.text}"),
+        ("text", true, () => $"text {state.guitxt.text?.Replace(Environment.NewLine, " ")}"),
+        ("pause", true, () => $"pause {gm.GetComponent<Buttons>().pause.activeSelf}"),
+        ("confirm", true, () => $"confirm {gm.GetComponent<Buttons>().confirm.activeSelf}"),
+        ("over", true, () => $"over {state.over.activeSelf}"),
+        ("stickman", true, () => $"stickman {state.stickman.activeSelf}"),
+        ("cracked", true, () => $"cracked {state.cracked.activeSelf}"),
+        ("rocks", true, () => $"rocks {GameObject.FindGameObjectsWithTag("rock").Length}"),
+        ("first", true, () => $"first {First("rock")?.transform.position}"),
+        ("pickables", true, () => $"pickables {GameObject.FindGameObjectsWithTag("pickable").Length}"),
+        ("ignored", true, () => $"ignored {Physics2D.GetIgnoreLayerCollision(14, 10)}"),
+        ("turbo", true, () => $"turbo {state.turbo.activeSelf} start {StateManager.turb.GetBool("start")} finish {StateManager.turb.GetBool("finish")}"),
+        ("shots", true, () => $"shots {Screenshot.cam.renderedFrames}"),
+        ("viewport", true, () => $"viewport {view.enabled} {view.rect} {view.orthographicSize}"),
+        ("velocity", true, () => $"velocity {player.GetComponent<Rigidbody2D>().velocity}"),
+        ("clip", true, () => $"clip {audio.played?.name}"),
+        ("share", true, () => $"share {share.interactable}"),
+        ("banners", false, () => "banners " + GoogleMobileAds.Api.BannerClient.live),
+    };
 
     public static void Main(string[] args)
     {
@@ -43,9 +80,10 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // Words past the second are ignored, and a missing argument arrives as null, so
-                // int.Parse or float.Parse throws and the catch below reports it.
-                Command(words.FirstOrDefault(), words.ElementAtOrDefault(1));
+                // Words past the first are the arguments: most commands read only the first of
+                // them, show reads them all, and a missing argument arrives as null, so int.Parse
+                // or float.Parse throws and the catch below reports it.
+                Command(words.FirstOrDefault(), words.Skip(1).ToArray());
             }
             catch (Exception e)
             {
@@ -73,8 +111,8 @@
 
     /// <summary>
     /// Runs from Frame after the old scene's objects are cleared; every scene gets _GM with Fading
-    /// and Buttons, only "Game" gets the rest, and state stays null elsewhere so Show skips the
-    /// game part.
+    /// and Buttons, only "Game" gets the rest, and state stays null elsewhere so Show leaves out
+    /// the Game entries, or answers a Game field asked for by name with a note.
     /// </summary>
     private static void Build(string level)
     {
@@ -160,8 +198,9 @@
         return GameObject.FindGameObjectsWithTag(tag).OrderBy(o => o.transform.position.x).FirstOrDefault();
     }
 
-    private static void Command(string command, string argument)
-    {
+    private static void Command(string command, string[] arguments)
+    {
+        string argument = arguments.FirstOrDefault();
         switch (command)
         {
             case "play":
@@ -219,7 +258,9 @@
                 AudioManager.Instance.play(int.Parse(argument));
                 break;
             case "show":
-                Show();
+                // No names prints the whole status line; names print just those entries, in the
+                // order given.
+                Show(arguments);
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -227,22 +268,36 @@
         }
     }
 
-    private static void Show()
-    {
-        Buttons buttons = gm.GetComponent<Buttons>();
-        string line = $"level {Application.loadedLevelName}; fps {Application.targetFrameRate}; fade {gm.GetComponent<Fading>().alpha:0.00}; "
-            + $"time {Time.timeScale}; stop {Player.stop}; banner loaded {buttons.bannerView.Client.loaded} shown {buttons.bannerView.Client.shown}; "
-            + $"best {PlayerPrefs.GetInt("Score")}; quit {Application.hasQuit}";
-        // True only in the Game scene, where every object read below exists.
-        if (state != null)
-        {
-            line += $"; {ScoreManager.txt.text}; text {state.guitxt.text?.Replace(Environment.NewLine, " ")}; pause {buttons.pause.activeSelf}; "
-                + $"confirm {buttons.confirm.activeSelf}; over {state.over.activeSelf}; stickman {state.stickman.activeSelf}; cracked {state.cracked.activeSelf}; "
-                + $"rocks {GameObject.FindGameObjectsWithTag("rock").Length}; first {First("rock")?.transform.position}; pickables {GameObject.FindGameObjectsWithTag("pickable").Length}; "
-                + $"ignored {Physics2D.GetIgnoreLayerCollision(14, 10)}; turbo {state.turbo.activeSelf} start {StateManager.turb.GetBool("start")} finish {StateManager.turb.GetBool("finish")}; "
-                + $"shots {Screenshot.cam.renderedFrames}; viewport {view.enabled} {view.rect} {view.orthographicSize}; "
-                + $"velocity {player.GetComponent<Rigidbody2D>().velocity}; clip {audio.played?.name}; share {share.interactable}";
-        }
-        Console.WriteLine(line + "; banners " + GoogleMobileAds.Api.BannerClient.live);
+    /// <summary>
+    /// With no names prints every entry of fields on one line, leaving out the Game ones while
+    /// state is null; with names prints just those entries, joined the same way and in the order
+    /// given.
+    /// </summary>
+    private static void Show(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            // state is non-null only in the Game scene, where every object the Game entries read
+            // exists.
+            Console.WriteLine(string.Join("; ", fields.Where(f => !f.game || state != null).Select(f => f.text())));
+            return;
+        }
+        Console.WriteLine(string.Join("; ", names.Select(Field)));
+    }
+
+    /// <summary>
+    /// The text of the named entry; a Game entry outside the Game scene, or a name not in fields,
+    /// gives a note instead, the latter listing every name show accepts.
+    /// </summary>
+    private static string Field(string name)
+    {
+        foreach (var field in fields)
+        {
+            if (field.name == name)
+            {
+                return field.game && state == null ? name + " only in Game" : field.text();
+            }
+        }
+        return "unknown field " + name + " (fields: " + string.Join(", ", fields.Select(f => f.name)) + ")";
     }
 }
